Looking up the vehicles of an organisational unit always returns every vehicle the data layer holds for it, whether it is active or not. Screens and reports that only care about vehicles in service then have to filter the list themselves, each deciding on its own how to treat a missing Active value. We want an option on the OU vehicle lookup that returns only the active vehicles. Vehicles with no Active value should count as inactive. Existing callers that pass just the OU id must keep getting exactly what they get today, including the error when the data layer returns nothing.

Today `GetListVehicleByOU(int OUId)` calls `VehicleDAL.GetListVehicleByOU(OUId)`. It throws `SOLRINEXBaseException` 1000 when that returns null and otherwise hands the list back untouched. Its comment says so: only null raises 1000, and an empty list is returned as is. There is no way to ask for a subset. The business layer already has a notion of an active vehicle, visible in `CheckActiveVehicle`, which reads `tVehicle.Active.Value` together with the "NO UNIT" marker. Filtering by activity therefore fits this class better than repeating it in every caller.

I want a second overload that takes the OU id and a `bool activeOnly`. The existing one-argument method becomes a thin call to it with `false`, so its behaviour does not move. The workflow layer calls `VehicleBL.GetListVehicleByOU(OUId)` with one argument, and that call must still compile and return the same list. With `activeOnly` false, the new overload returns the very list instance the data layer produced, with no copy and no reordering. That is exactly what the current method returns.

I considered pushing the filter down into `VehicleDAL` as a new query. The data layer lives elsewhere, though, and this class only calls into it; adding a stored procedure or a DAL method is outside what this file can do. Filtering in memory with LINQ over the list already fetched is simple and keeps the rule next to the other vehicle rules. It also leaves the 1000 check in one place. It needs `using System.Linq;`, which the file does not import yet, so that import is part of the change.

The rule for "active" needs care. `CheckActiveVehicle` uses `Active.Value`, which throws if `Active` is null. That is acceptable for a validation of one vehicle, but a list filter must not blow up on a single record with an unset flag. I put the rule in a small private helper, `IsActiveVehicle`, that returns `tVehicle.Active == true`, so null and false both count as inactive. I place it next to `CheckActiveVehicle` and leave that method alone, because changing how it treats a null `Active` would change an existing exception path that nobody asked to change. The helper's comment states the difference explicitly.

The null check on the data-layer result stays ahead of the filter in the new overload. So a null still raises 1000 whether `activeOnly` is true or false, and the filter never sees a null list. An OU whose vehicles are all inactive gives an empty list with `activeOnly` true, not an exception. That matches the existing "empty list is returned as is" rule, and the new method's comment says so.

For example, take an OU whose data layer returns three vehicles with `Active` true, false and null. Under the present lines, `GetListVehicleByOU(3)` returns all three. Under the new lines, `GetListVehicleByOU(3)` and `GetListVehicleByOU(3, false)` still return all three, as the same list object. `GetListVehicleByOU(3, true)` returns a new list holding only the first vehicle. If the data layer returns null for OU 9, both `GetListVehicleByOU(9)` and `GetListVehicleByOU(9, true)` throw 1000, as the one-argument call does now.

Vehicles marked "NO UNIT" need no special handling in the filter. `CheckActiveVehicle` forbids them from being active, so a valid record of that kind already has `Active` false and is dropped. A record that somehow slipped through with `Active` true would be kept. The filter reports the stored flag rather than re-validating, and I think that is the honest behaviour. The file header describes what the class offers, so I add a sentence there noting that the OU lookup can optionally keep only active vehicles.

Tests should pin four things. The one-argument call returns the data layer's list unchanged, by reference. `activeOnly` true keeps only `Active == true` and treats null as inactive without throwing. A null from the data layer raises 1000 for both values of the flag. An OU with no active vehicles yields an empty list rather than an error.

@@ -4,9 +4,11 @@
  * throwing SOLRINEXBaseException with a numeric code (1000 to 1013). A caller can run them in turn
  * and stop at the first failure. Create, update, move, delete and unassign go to the data layer
  * unvalidated. IsOUIdChange and ShouldDriverBeMovedWithVehicle compare against the stored record,
- * so they need to run before the new state is saved.
+ * so they need to run before the new state is saved. GetListVehicleByOU can optionally keep only
+ * the active vehicles of the OU.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using SOLRINEX.EntitiesManagmentDAL;
 using SOLRINEX.Common.Base;
@@ -223,12 +225,28 @@
         /// </summary>
         public static List<spVehicle> GetListVehicleByOU(int OUId)
         {
+            return GetListVehicleByOU(OUId, false);
+        }
+
+        /// <summary>
+        /// Same lookup as above. With activeOnly true, only vehicles whose Active is true are kept;
+        /// Active false or null leaves a vehicle out. Only null from the data layer raises 1000, so
+        /// an OU with no active vehicles gives an empty list. With activeOnly false the data
+        /// layer's list is returned as is.
+        /// </summary>
+        public static List<spVehicle> GetListVehicleByOU(int OUId, bool activeOnly)
+        {
             var vehicles = VehicleDAL.GetListVehicleByOU(OUId);
 
             if (vehicles == null)
             {
                 SOLRINEXBaseException exp = new SOLRINEXBaseException(1000, 5, ErrorCodesMessages.VehiclesNotExist, null, null);
                 throw exp;
+            }
+
+            if (activeOnly)
+            {
+                return vehicles.Where(v => IsActiveVehicle(v)).ToList();
             }
 
             return vehicles;
@@ -246,6 +264,15 @@
                 SOLRINEXBaseException exp = new SOLRINEXBaseException(1011, 5, ErrorCodesMessages.VehicleCannotBeActive, null, null);
                 throw exp;
             }
+        }
+
+        /// <summary>
+        /// True only when Active holds true; null counts as inactive instead of failing, unlike
+        /// CheckActiveVehicle, which reads Active.Value.
+        /// </summary>
+        private static bool IsActiveVehicle(spVehicle tVehicle)
+        {
+            return tVehicle.Active == true;
         }
 
         /// <summary>
